The hand list under the tourney page becomes hard to use when a tourney has many hands. To show one particular hand, for instance one whose id was copied from a hand history, the user has to scroll through every entry until they find it. I want a filter box next to the list that narrows it as the user types, to hands whose listed time or id contains the text. Escape should clear the filter and Enter should show the first match. Changing the filter should keep the chosen hand selected if it still matches, and it should not reload the hand details.

Today `UpdateModel` clears `listBoxHands` and transforms the tourney's XML into the browser page. It then adds every value of `tourney.Hands` to the list in one `AddRange`. The `Format` handler shows each entry as the hand's local play time in the "g" format, two spaces, and `#` followed by the hand id. `OnListBoxHandsSelectedIndexChanged` passes whatever `Hand` is selected to `UserWantsToSeeHandDetails`. That is all there is, so the user's only way to find a hand is to scroll. A sit-and-go can run to a lot of hands, and a 150-pixel list then becomes tedious. The user often knows the hand id, or at least the minute it was played, because that is what the list shows.

The filter should match exactly what the user reads, so it should search the formatted text of each entry and not the raw fields. I am pulling the `string.Format(CultureInfo.CurrentCulture, "{0:g}  #{1}", ...)` call out of the `Format` handler into a static `FormatHand`. The handler and the matching code then share one definition, and the two cannot drift apart if someone later changes the display. The match is a case-insensitive substring test in the current culture, after trimming the filter text. An empty filter matches everything, so with the box left empty the list looks exactly as it does now.

Filtering needs the full set of hands to be kept somewhere other than the list box, because the list then only holds the matches. I am adding an `allHands` array that holds the tourney's hands in the order of `Hands.Values`, the same order `AddRange` uses now. I am also adding a `RefillHands` method that rebuilds the list from that array and the current filter. The list box itself could serve as the store, with items removed and reinserted, but that makes restoring the order after the filter is widened fiddly. Keeping the source array separate and always rebuilding from it is simpler and cannot reorder anything. `BeginUpdate`/`EndUpdate` around the rebuild keeps the list from flickering on each keystroke.

`UpdateModel` keeps its shape. Where it clears the list, it now empties `allHands` and refills, which gives the same empty list before the null check. The existing summary about a missing tourney leaving an empty list and a blank page therefore stays true. It also still holds that a failing transform leaves the list empty. After the transform, it fills `allHands` from `tourney.Hands.Values.Cast<Hand>()` and refills with no hand to keep. That clears the selection on a tourney change, exactly as `Items.Clear` does today. The comment about ordering now says that the collection's order is kept and the filter only leaves entries out.

Changing the filter is different from changing the tourney. There the user has usually already picked a hand and is refining or widening the search. `OnTextBoxFilterTextChanged` therefore passes the currently selected hand to `RefillHands`. That method looks it up again with `Items.IndexOf` and sets `SelectedIndex` to the result. If the hand has been filtered out, the index is -1, which is a valid value that simply leaves nothing selected.

Rebuilding the list fires `SelectedIndexChanged` on its own: when the old items are cleared, and again when the kept hand is reselected. Without a guard, reselecting the same hand would call `UserWantsToSeeHandDetails` again for a hand that is already shown. That probably makes the hand details redraw on every keystroke. A `refillingHands` flag is set around the rebuild, in a try/finally so that it cannot stick, and the selection handler returns early while it is set.

I considered unsubscribing and resubscribing the handler instead of using a flag. A flag is easier to read, and it does not depend on the handler being wired in exactly one place. When the selected hand is filtered out, the details view keeps showing it. That matches what happens today when the list is cleared for a new tourney, and it seems right: the user has not chosen anything else.

For the keyboard, Escape clears the text box. That fires `TextChanged`, which refills the list with every hand and keeps the selection. Enter selects the first listed item and moves focus to the list, so typing an id and pressing Enter shows that hand. Enter goes through the normal selection path with the flag clear, so the view model is told. If item 0 is already selected no event fires, but that hand is then already the one shown, so nothing is lost. Both keys set `SuppressKeyPress`, which keeps the single-line text box from beeping. Enter does nothing when the list is empty. A form-level accept or cancel button would probably take these keys first. The main form probably defines none, but that still has to be checked.

Layout depends on docking order. The current comment in `InitializeComponent` relies on the rule that the control added last docks first. The list box must stay at the very bottom, so it is still added last. The filter box, docked to the bottom as well, is added between the browser and the list. It then docks second and sits directly above the list, and the browser fills what remains. I am updating that comment along with the header comment and the class summary, which describe the view without a filter.

The filter text deliberately survives a tourney change. `UpdateModel` refills through the same method, so a new tourney's list is filtered straight away. Someone looking for a given id across tourneys keeps their search, and the box shows plainly that a filter is in effect. A caller that builds the view, sets it to fill its parent or dock left, and calls `SetViewModel` sees no difference until someone types.

Two examples. Take a tourney of 40 hands, one of which has id 1234567. Today the list shows all 40, and the user scrolls to find it. With the new code, typing "4567" leaves only the entries whose formatted text contains that run of digits, which is probably just that hand. Pressing Enter then selects it and sends it to the hand details.

In the second example, the user has hand 1234567 selected and types "21:0" to narrow the list to hands played around a given time. If that hand was not played then, it drops out and nothing is selected, while the details still show it. Pressing Escape brings all 40 back. The selection is not restored, because the hand was dropped earlier and the selection passed to the refill is empty at that point. That is acceptable, but it is worth knowing.

A test should show that an empty filter lists every hand in the collection's order. It should show that a filter on part of a hand id leaves only the matching hands, with their relative order kept. It should check that widening the filter again keeps the selected hand selected without a second `UserWantsToSeeHandDetails` call. Finally, it should check that a tourney change with a filter set lists only the new tourney's matching hands, with no selection.

@@ -2,7 +2,8 @@
  * Shows the current tourney of a TourneyDetailViewModel as HTML, which the embedded XSLT builds
  * from the tourney's XML, and lists the tourney's hands below it. A CurrentTourney change redraws
  * the view on the UI thread. Choosing a hand passes it back to the view model, and the hand
- * details view shows it.
+ * details view shows it. A filter box above the list narrows it to the hands whose listed time or
+ * id contains the typed text; Escape clears the filter and Enter shows the first match.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Shows the current tourney of the tourney details and lists its hands; choosing a hand shows
-    /// it in the hand details.
+    /// it in the hand details. The list can be filtered by the text it shows for each hand.
     /// </summary>
     public partial class TourneyInfoView : UserControl
     {
@@ -28,7 +29,20 @@
         private readonly XslCompiledTransform xslt = new XslCompiledTransform();
         private TourneyDetailViewModel tourneyDetailViewModel;
         private WebBrowser webBrowser;
+        private TextBox textBoxFilter;
         private ListBox listBoxHands;
+
+        /// <summary>
+        /// All hands of the current tourney, in the order of the Hands collection's values; the
+        /// list shows those that match the filter.
+        /// </summary>
+        private Hand[] allHands = new Hand[0];
+
+        /// <summary>
+        /// Set while the list is refilled, so the selections made then are not passed to the view
+        /// model.
+        /// </summary>
+        private bool refillingHands;
 
         public TourneyInfoView()
         {
@@ -70,7 +84,8 @@
         private void UpdateModel()
         {
             Tourney tourney = tourneyDetailViewModel.CurrentTourney;
-            listBoxHands.Items.Clear();
+            allHands = new Hand[0];
+            RefillHands(null);
             if (tourney == null)
             {
                 webBrowser.DocumentText = string.Empty;
@@ -87,12 +102,19 @@
 
             // DisableFormatting keeps the output's whitespace as the transform wrote it.
             webBrowser.DocumentText = result.ToString(SaveOptions.DisableFormatting);
-            // Hands are listed in the order of the Hands collection's values.
-            listBoxHands.Items.AddRange(tourney.Hands.Values.Cast<object>().ToArray());
+            // Hands keep the order of the Hands collection's values; the filter only leaves some out.
+            allHands = tourney.Hands.Values.Cast<Hand>().ToArray();
+            RefillHands(null);
         }
 
         private void OnListBoxHandsSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made while the list is refilled are not the user's.
+            if (refillingHands)
+            {
+                return;
+            }
+
             // Null when nothing is selected; then the view model is not called.
             Hand hand = listBoxHands.SelectedItem as Hand;
             if (hand != null)
@@ -107,21 +129,87 @@
         private void OnListBoxHandsFormat(object sender, ListControlConvertEventArgs e)
         {
             Hand hand = (Hand)e.ListItem;
-            e.Value = string.Format(CultureInfo.CurrentCulture, "{0:g}  #{1}", hand.PlayDateLocal, hand.HandId.HandId);
+            e.Value = FormatHand(hand);
+        }
+
+        /// <summary>
+        /// The text listed for a hand; the filter matches against the same text.
+        /// </summary>
+        private static string FormatHand(Hand hand)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:g}  #{1}", hand.PlayDateLocal, hand.HandId.HandId);
+        }
+
+        private static bool MatchesFilter(Hand hand, string filter)
+        {
+            return filter.Length == 0
+                || FormatHand(hand).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the hands that match the filter, keeping their order, and selects the given hand
+        /// again if it is still listed.
+        /// </summary>
+        private void RefillHands(Hand handToKeep)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            refillingHands = true;
+            try
+            {
+                listBoxHands.BeginUpdate();
+                listBoxHands.Items.Clear();
+                listBoxHands.Items.AddRange(allHands.Where(hand => MatchesFilter(hand, filter)).Cast<object>().ToArray());
+                if (handToKeep != null)
+                {
+                    listBoxHands.SelectedIndex = listBoxHands.Items.IndexOf(handToKeep);
+                }
+            }
+            finally
+            {
+                listBoxHands.EndUpdate();
+                refillingHands = false;
+            }
+        }
+
+        private void OnTextBoxFilterTextChanged(object sender, EventArgs e)
+        {
+            RefillHands(listBoxHands.SelectedItem as Hand);
+        }
+
+        /// <summary>
+        /// Escape clears the filter; Enter shows the first listed hand.
+        /// </summary>
+        private void OnTextBoxFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && listBoxHands.Items.Count > 0)
+            {
+                listBoxHands.SelectedIndex = 0;
+                listBoxHands.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
         /// The browser is added first and fills the view; the list is added last, so it docks at
-        /// the bottom first.
+        /// the bottom first, and the filter box, added before it, docks just above it.
         /// </summary>
         private void InitializeComponent()
         {
             webBrowser = new WebBrowser { Name = "webBrowser", Dock = DockStyle.Fill };
+            textBoxFilter = new TextBox { Name = "textBoxFilter", Dock = DockStyle.Bottom };
+            textBoxFilter.TextChanged += OnTextBoxFilterTextChanged;
+            textBoxFilter.KeyDown += OnTextBoxFilterKeyDown;
             listBoxHands = new ListBox { Name = "listBoxHands", Dock = DockStyle.Bottom, Height = 150, FormattingEnabled = true };
             listBoxHands.Format += OnListBoxHandsFormat;
             listBoxHands.SelectedIndexChanged += OnListBoxHandsSelectedIndexChanged;
             SuspendLayout();
             Controls.Add(webBrowser);
+            Controls.Add(textBoxFilter);
             Controls.Add(listBoxHands);
             Name = "TourneyInfoView";
             Size = new System.Drawing.Size(300, 400);
